Resetting the shared managers between tests does not actually close everything that earlier tests opened. A connection made to the device stand-in is only set as the current one, so resetting clears the reference but leaves the socket open, and the device keeps sending events into later tests. Resetting also disconnects while walking the manager's live collection, which breaks if a close notification removes the entry. After a reset, every connection opened through these helpers, or held by the manager, should be closed exactly once. Only then do tests run independently of their order.

The helpers exist because the managers are singletons shared by every control, and the tests run one after another against the same instances. That only works if the reset between tests really leaves nothing behind. `ResetConnections` is the piece meant to do that. Today it walks `ConnectionMng.Instance.connections.Values`, calls `Disconnect` on each entry, clears the dictionary and sets `Current` to null.

The first gap comes from `ConnectToDevice`. It builds a `ConnectionObj` to a fresh `Device`, connects it through `Connect` and assigns it to `ConnectionMng.Instance.Current`. It never puts the connection into `connections`. When a test that used it ends and the reset runs, the loop never meets that connection. The last line nulls `Current`, so the helpers lose their only reference while the socket stays open and its close watch keeps running. The device stand-in was created with an event interval, 3000 ms by default, so it probably goes on pushing events to a client nobody is tracking. Those events can reach controls the next test sets up.

Take a test that calls `ConnectToDevice()` and then `ResetConnections()`. With the present lines, `connections` holds zero entries, the foreach does nothing, and `Current` becomes null while the connection is still connected. With the new lines, the reset gathers the connection twice over, as `Current` and as one opened through `Connect`. It is collected only once, gets one `Disconnect`, and is then forgotten.

The second gap is the loop itself. It iterates the dictionary's value collection directly and calls `Disconnect` inside it. A disconnect raises the close notification, and `Connect` shows that `ClientCTRL` listens on `NotifyClose`. A handler that reacts to a close by removing its key from the manager is the obvious thing such a control does, so this is probably what happens for connections the controls created. If it does, the enumerator throws an `InvalidOperationException` on the next step. The reset then fails halfway, leaving the remaining connections open and the dictionary uncleared. With two entries whose close handler removes the key, the present code disconnects the first and then throws. The new code copies the values into a list first, disconnects both, then clears.

I also want the helpers to remember what they opened themselves. `Connect` is the single place where a test opens a connection "as ClientCTRL does". A test may connect a `ConnectionObj` that ends up in neither `connections` nor `Current`, for instance one it hands to a control that later replaces it. So `Connect` records each connection in a private static list, once even if it is called twice on the same object. The reset then closes everything in that list as well, and empties it. The record is made right after `connObj.Connect()` returns and before the `WatchingClose` assertion. If the close watch never starts and the assertion fails, the open connection is still known and the next reset closes it. If `Connect()` itself throws, nothing was opened, so nothing is recorded.

I considered a different fix: have `ConnectToDevice` add its connection to `ConnectionMng.Instance.connections` so that the existing loop finds it. The key type and the manager's own add routine belong to another part of the program. Filling the dictionary from a test helper could also make controls under test see a connection they did not create, which changes what they show. A list local to the helpers adds no state to the manager. It also covers connections opened by `Connect` alone, not only the device one.

Collecting the candidates needs some care to avoid disconnecting the same object twice. A connection held by a control is in `connections` and may also be `Current`. A device connection is `Current` and also in the private list. I build one list and add each candidate only if it is not there yet, through a small private helper used for all three sources. For `Current` I read `ConnectionMng.Instance.Current as ConnectionObj`. The manager accepts a `ConnectionObj` and null there today, so the cast compiles whatever its declared reference type is, and a null simply adds nothing. Values from the dictionary are taken with a typed foreach, the same way the present loop takes them, so no assumption about the dictionary's declared value type creeps in.

The order of effects stays as it is. The reset disconnects first, then clears `connections`, sets `Current` to null, and finally empties the private list. Handlers that run during a disconnect still see the manager as it was, as they do today. The only difference is that they no longer pull the collection out from under the loop.

One edge remains. A test may already have disconnected a connection itself, and it still sits in the private list or in `Current`. The reset will call `Disconnect` on it a second time. The present code already does that for any entry in `connections` a test closed by hand, so `ConnectionObj.Disconnect` probably tolerates being called on a closed connection. That still has to be checked. I leave no try/catch around it, because swallowing an error there would hide a real teardown failure, and no method in the helpers hides errors that way.

Nothing public changes shape. `ResetConnections`, `Connect` and `ConnectToDevice` keep their signatures and return values. The private list and the helper that fills the candidate list are new, along with the `System.Collections.Generic` import they need. The summaries of `ResetConnections`, `Connect` and `ConnectToDevice` are extended, because they should now say that a reset closes what these helpers opened. The one difference a caller notices is the intended one: after a reset, no connection opened earlier is still open.

A test should pin this down. It calls `ConnectToDevice()`, then `ResetConnections()`, and checks that `Current` is null and that the connection's close watch has stopped. A second test fills the manager with connections whose close handler removes its own key, and checks that the reset completes and leaves `connections` empty. Both should pass in any order relative to the other UI tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,11 @@
     static class Ui
     {
         private const BindingFlags Member = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Every connection opened through Connect, whether or not the manager holds it
+        /// </summary>
+        private static readonly List<ConnectionObj> opened = new List<ConnectionObj>();
 
         public static T Field<T>(object owner, string name)
         {
@@ -76,14 +82,30 @@
         }
 
         /// <summary>
-        /// Empties the connection manager filled by earlier controls
+        /// Empties the connection manager filled by earlier controls and closes, once each,
+        /// its connections, the current one and every connection opened through Connect
         /// </summary>
         public static void ResetConnections()
         {
+            // A snapshot, since a close notification may remove its entry from the manager
+            List<ConnectionObj> open = new List<ConnectionObj>();
             foreach (ConnectionObj connObj in ConnectionMng.Instance.connections.Values)
+                Include(open, connObj);
+            Include(open, ConnectionMng.Instance.Current as ConnectionObj);
+            foreach (ConnectionObj connObj in opened)
+                Include(open, connObj);
+
+            foreach (ConnectionObj connObj in open)
                 connObj.Disconnect();
             ConnectionMng.Instance.connections.Clear();
             ConnectionMng.Instance.Current = null;
+            opened.Clear();
+        }
+
+        private static void Include(List<ConnectionObj> open, ConnectionObj connObj)
+        {
+            if (connObj != null && !open.Contains(connObj))
+                open.Add(connObj);
         }
 
         public static int FreePort()
@@ -96,11 +118,14 @@
         }
 
         /// <summary>
-        /// Connects as ClientCTRL does, which then listens for the close
+        /// Connects as ClientCTRL does, which then listens for the close;
+        /// ResetConnections closes the connection again
         /// </summary>
         public static void Connect(ConnectionObj connObj)
         {
             connObj.Connect();
+            if (!opened.Contains(connObj))
+                opened.Add(connObj);
             connObj.NotifyClose += key => { };
             Assert.True(WatchingClose(connObj));
         }
@@ -118,7 +143,8 @@
         }
 
         /// <summary>
-        /// A connection to the device stand-in, connected, and the current one
+        /// A connection to the device stand-in, connected, and the current one;
+        /// ResetConnections closes it although the manager's connections do not hold it
         /// </summary>
         public static ConnectionObj ConnectToDevice(int eventInterval = 3000)
         {
